The Balance footer on the bank transaction report cannot be trusted once the user works in the grid. If the rows are grouped and the groups are collapsed when the report reloads, the balance covers only some of the transactions. If the user filters the grid, the footer keeps the figure from the last reload, although the rows on screen have changed. The balance should always be money in minus money out over every transaction that passes the grid's current filter, whether or not groups are collapsed. Filtering should not disturb the column widths the user has set.

The footer text is built in `CalculateFooterSummary`, which walks the grid view from 0 up to `RowCount`, adds up the `MoneyIn` and `MoneyOut` cells, and writes the difference into the Balance column as a custom summary whose display text is already formatted. The grid does not compute this figure itself. It is a fixed string, correct only if the loop visits the right rows and only until the set of rows changes. Both conditions can fail.

The first failure is the loop bound. In a DevExpress `GridView`, `RowCount` is the number of visible rows, group rows included and rows inside collapsed groups excluded. The index is passed to `GetRowCellValue` as a row handle, and non-negative handles belong to data rows only, while group rows have negative ones. So the bound counts one thing and the index addresses another. The two agree only when the view is not grouped.

Take four transactions with handles 0 to 3: 100 in, 250 out, 400 in and 50 out. Ungrouped, `RowCount` is 4 and the balance is 200. Group them into two groups of two and collapse both, and `RowCount` is 2, so a recalculation reads only handles 0 and 1 and shows -150. With both groups expanded it is 6; handles 4 and 5 match no data row and probably contribute nothing, so the result looks right by luck. `DataRowCount` is 4 in all three layouts, and the loop gives 200 each time.

The second failure is timing. If the user filters those four rows down to the two outgoing ones, the correct balance is -300, but nothing in the footer code reacts to the filter, so 200 stays until the next recalculation. Once one happens with the filter still on, the present loop does give -300 in an ungrouped view. The footer is therefore already meant to follow the filter; it just does so late. Handling the view's `ColumnFilterChanged` event closes that gap, and since `DataRowCount` counts only data rows that pass the filter, the same loop serves both cases.

I considered summing the bound list directly. That would fix collapsed groups, but it would ignore the filter completely and change the figure users get today after a reload with a filter active. Letting the grid compute the custom summary through its own calculation event is another option, but the footer relies on `CommerceHelper.FormatC2` for its text, and moving that into summary callbacks is a larger change than this needs. Correcting the bound and recalculating at the right moment keeps the existing approach.

Calling all of `CalculateFooterSummary` from the filter handler would be wrong, though. It ends with two `BestFitColumns` calls and a grid refresh, so each filter change would throw away widths the user has just dragged. I separate the balance calculation into `UpdateBalanceFooter` and leave the fitting in `CalculateFooterSummary`, which calls the new method first. A reload therefore still fits the columns after the footer text is set. The cost is that a filtered balance longer than the previous text may be cut off until the column is widened or the data is reloaded, which I prefer to columns jumping while someone filters.

Clearing the summary before adding to it matters more now that the footer is rebuilt more often; it still leaves exactly one Balance item. The subscription goes at the end of the constructor, so it happens once per form, and the constructor's signature stays as it is for the main menu, which opens this form without arguments. A filter matching nothing makes `DataRowCount` 0, and the balance is then zero. The comments on the row bound and on when the footer is recomputed need to change as well.

A test should pin down the four-row example: 200 after a recalculation whether ungrouped, expanded or collapsed, -300 immediately after filtering to the outgoing rows, and 200 again once the filter is cleared. It should also check that a column width set by hand survives a filter change, and that Balance still has a single summary item after several of them.

@@ -3,8 +3,9 @@
  * or export rows. The constructor fills the two lookups, presets branch and user from UserInfo and
  * sets both dates to now; Load then runs GetData once. GetData builds an EBankTransaction filter
  * from the controls, binds the repository's list to the grid, and then CalculateFooterSummary
- * rebuilds the Balance footer from the bound rows. Query, refresh and delete all reload through
- * GetData, so the footer is recomputed after every reload.
+ * rebuilds the Balance footer from the data rows that pass the grid's filter. Query, refresh and
+ * delete all reload through GetData, so the footer is recomputed after every reload; it is also
+ * recomputed whenever the user changes the grid's filter.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,10 @@
             // Both dates start at the same moment; whether the range is used depends on IsDate,
             // taken from checkTransactionDate, which starts checked.
             dateFinishDate.EditValue = dateStartDate.EditValue = DateTime.Now;
+
+            // The Balance footer is fixed text, so the grid does not update it by itself when the
+            // user filters the rows.
+            gridViewBankTransReport.ColumnFilterChanged += gridViewBankTransReport_ColumnFilterChanged;
         }
         void GetData()
         {
@@ -69,24 +74,32 @@
             // view's rows.
             CalculateFooterSummary();
         }
-        void CalculateFooterSummary()
+        /// <summary>
+        /// Rebuilds the Balance footer text from the data rows that pass the grid's filter.
+        /// Column widths are left alone, so it can run while the user is filtering.
+        /// </summary>
+        void UpdateBalanceFooter()
         {
             double moneyIn = 0, moneyOut = 0;
-            // Indexes 0 to RowCount-1 are used as row handles, and the MoneyIn and MoneyOut cells
-            // of each are summed.
-            for (int i = 0; i < gridViewBankTransReport.RowCount; i++)
+            // Data rows have the handles 0 to DataRowCount-1, also when the view is grouped.
+            // RowCount would count group rows and leave out the rows of collapsed groups.
+            for (int i = 0; i < gridViewBankTransReport.DataRowCount; i++)
             {
                 moneyIn += gridViewBankTransReport.GetRowCellValue(i, "MoneyIn").ToDouble();
                 moneyOut += gridViewBankTransReport.GetRowCellValue(i, "MoneyOut").ToDouble();
             }
             double balance = moneyIn - moneyOut;
             // Clearing first removes the designer's Sum item, so Balance keeps a single footer
-            // item instead of gaining one more on every reload.
+            // item instead of gaining one more on every reload or filter change.
             gridViewBankTransReport.Columns["Balance"].Summary.Clear();
             // The footer shows the signed balance: money in 100 and out 250 give -150,
             // which is shown as -150.
             gridViewBankTransReport.Columns["Balance"].Summary.Add(DevExpress.Data.SummaryItemType.Custom, "Balance", "Bakiye: " + CommerceHelper.FormatC2(balance, 7, "2"));
             gridViewBankTransReport.UpdateSummary();
+        }
+        void CalculateFooterSummary()
+        {
+            UpdateBalanceFooter();
 
             // Refitting after the footer changes lets the columns widen to the new summary text.
             gridViewBankTransReport.BestFitColumns();
@@ -94,6 +107,12 @@
 
             gridControlBankTransReport.Refresh();
         }
+        private void gridViewBankTransReport_ColumnFilterChanged(object sender, EventArgs e)
+        {
+            // Only the footer is rebuilt here; refitting would discard widths set by the user.
+            UpdateBalanceFooter();
+        }
+
         private void btnQuery_Click(object sender, EventArgs e)
         {
             GetData();
